The versioned snapshot destination lets the user choose a repository, a snapshot file and a revision. It does not let them choose where the snapshot is stored on disk. The local folder is used to build the destination's file path, but it cannot be seen or changed here. Nothing tells listeners when that path changes, even when a new snapshot file is picked.

Add a field, with a browse button, for choosing the local folder. Listeners should learn that the file path changed whenever the folder or the snapshot file changes. The destination comparisons should also treat two different local folders as different destinations.

The control builds its destination from three selectors that it resolves from the container: a repository combo, a snapshot file combo filtered to "*.snap", and a revision selector. It reports four properties. Three of them come straight from the selectors. The fourth, FilePath, is computed by ExecutablePath from SnapshotFolderPath and SnapshotFileNameInVesionControl through VersionedSnapshotMetadataProvider.GetPathToLocalSnapshot. SnapshotFolderPath is a thin wrapper over MetadataProvider.LocalFolderPath. It has a setter, but nothing in the control ever calls it. The folder half of the file path is therefore fixed by whoever set up the provider, and the user has no way to see or change it from this control.

A second gap goes with the first. The comment on ExecutablePath already says the local path changes whenever the folder or the file name changes. Yet OnSnapshot_PropertyChanged raises only FileInVersionControlPath. Anyone bound to FilePath through BindablePropertyChanged never hears that the path moved. They keep showing or using the old value until they happen to read it again.

I want a fourth row in the layout with a "Local folder" label and a button edit. The user can type a folder or pick one with a browse button. The box writes the folder into the metadata provider and raises FilePath. The existing design already suggests where it goes. The designer places labels in rows 0, 2 and 4, with TabIndex 0, 2 and 4. InitializeControls puts each editor one row below its label and at the label's TabIndex plus one. So the new label takes row 6 and TabIndex 6, and the editor takes row 7 and TabIndex 7. I raise RowCount to 8 and add two row styles. The mnemonics in use are R, S and n, so "&Local folder:" is free on L. The other labels get their text from CompareRes in InitializeLanguage. There is no resource for this caption yet, so the label keeps its designer text. It can move to InitializeLanguage once a localized string exists.

I build the editor in InitializeControls, next to the selectors, and not in the designer. That keeps all the interactive parts in one place and reuses the same pattern: the accessibility name when MiscUtils.AccessibilityCustomizationAllowed is true, the Name, DockStyle.Fill, the 4-pixel top margin, TabIndex taken from the label, and tlpMain.Controls.Add at the label's column and next row. I clear the default buttons and add one ButtonPredefines.Ellipsis. That way the button set is explicit and matches how the repository combo declares its own buttons. The ButtonEdit, EditorButton and ButtonPredefines types come from DevExpress namespaces the file already imports. FolderBrowserDialog comes from System.Windows.Forms, so no new using is needed.

The box starts with the current SnapshotFolderPath, and I attach EditValueChanged only after that first assignment, so building the control raises nothing. One consequence is that the constructor now reads MetadataProvider. The provider is therefore resolved during construction and no longer on first use. The container field is stored before InitializeControls runs, so this is safe. A container that returns a different provider type now fails with the cast error in the constructor and not later. I update the constructor comment to say that InitializeControls also reads the provider.

The change handler trims the text and compares it with the stored folder, treating a null folder as an empty string. If they match, it returns. This avoids a spurious FilePath event when the browse dialog is cancelled or the same path is chosen again. Otherwise it stores the folder, or null when the box is empty, so that clearing the box goes back to the "no folder set" state the provider probably starts in. It then calls RaisePropertyChanged(DestinationProperty.FilePath). UpdateProperty ignores FilePath, so that call does not touch the provider again. It only notifies listeners, after the provider already holds the new folder. The browse button opens a FolderBrowserDialog seeded with the current text and owned by FindForm(). If the result is OK, it writes the chosen path into the box, and that goes through the same change handler.

In OnSnapshot_PropertyChanged I raise FilePath right after FileInVersionControlPath. A new file name means a new local path, and listeners should see the file name first and then the path derived from it. The order of the existing events does not change.

SetProperty keeps ignoring FilePath. A full path from another destination says nothing reliable about which folder GetPathToLocalSnapshot would need to reproduce it, so guessing the folder back from it would be fragile. CopyFrom still reads FilePath from the source and then drops it. I extend the comment in SetProperty to say that the folder is chosen in the local folder box. UpdateProperty still pushes only the three selector values. I extend its comment too, because the provider now also receives the folder, written directly by the box.

NeedChangeProvider today compares the repository by reference and the revision and file path ordinally. It never looks at the folder. A provider of the right type whose LocalFolderPath differs from ours is reported as needing no change, even though it would put the snapshot somewhere else. I add an ordinal comparison of metaProvider.LocalFolderPath with SnapshotFolderPath and update the doc comment. Take a provider with the same repository, revision "12" and file "Main/db.snap", and LocalFolderPath "C:\A", while ours is "C:\B". Today the method returns false. With the new comparison it returns true. When the provider passed in is our own MetadataProvider, both sides read the same property and the result is unchanged.

Equals has the same blind spot. Take two controls with revision "12", file "main/db.snap" against "Main/db.snap", and the same repository. Today they are equal even if one stores under "C:\A" and the other under "C:\B". I add a folder check that ignores case, like the other string checks in that method, and that treats null as empty. Then a control that never had a folder still equals one whose box was cleared. With the folders "C:\A" and "C:\B" the new result is false. With "c:\a" and "C:\A" it is still true. I add this to the method's doc comment.

There are edge cases to consider. A folder typed with surrounding spaces is stored trimmed. Typing triggers EditValueChanged on every keystroke, so the provider and listeners follow the text as it is typed. That matches how the selectors report live changes, and each step is just an assignment and an event. IsValid stays tied to the repository and the file name, so an empty folder does not make the destination invalid. The provider decides what an empty folder means. The new editor lives inside tlpMain, so the panel disposes it and Dispose needs no change.

A test should check several things. Constructing the control raises no events and shows the provider's folder. Setting the box to a new path stores it in the provider and raises exactly one FilePath event. Setting the same path again raises nothing. Clearing the box stores null. A change in the snapshot selector raises FileInVersionControlPath and then FilePath. Equals and NeedChangeProvider give the values above for differing and matching folders.

@@ -30,13 +30,14 @@
         private IVersionControlSelector cbRepository;
         private IVersionControlFileSelector cbSnapshot;
         private IRevisionSelector cbRevision;
+        private ButtonEdit edLocalFolder;
 
         #endregion Fields
 
         /// <summary>
         /// InitializeComponent must run before InitializeLanguage and InitializeControls because
         /// both use the labels it creates. The container must be stored before InitializeControls,
-        /// which resolves the selectors from it.
+        /// which resolves the selectors from it and reads the metadata provider's local folder.
         /// </summary>
         public VersionedSnapshotDestinationControl(IIocContainer container)
         {
@@ -93,9 +94,10 @@
         }
 
         /// <summary>
-        /// Each selector goes in the row below its label (labels are in rows 0, 2 and 4, selectors
-        /// in 1, 3 and 5). Each selector takes TabIndex label+1, so the label's mnemonic moves
-        /// focus to it. The casts throw if the container returns a different control type.
+        /// Each selector goes in the row below its label (labels are in rows 0, 2, 4 and 6,
+        /// selectors and the local folder box in 1, 3, 5 and 7). Each one takes TabIndex label+1,
+        /// so the label's mnemonic moves focus to it. The casts throw if the container returns a
+        /// different control type.
         /// </summary>
         private void InitializeControls()
         {
@@ -135,6 +137,21 @@
             ((IBindablePropertyProvider<DestinationProperty>)cbRevision).BindablePropertyChanged += OnRevision_PropertyChanged;
             tlpMain.Controls.Add(revision, tlpMain.GetColumn(lbRevision), tlpMain.GetRow(lbRevision) + 1);
 
+            edLocalFolder = new ButtonEdit();
+            if (MiscUtils.AccessibilityCustomizationAllowed)
+                edLocalFolder.AccessibilityObject.Name = "edLocalFolder";
+            edLocalFolder.Name = "edLocalFolder";
+            edLocalFolder.Dock = DockStyle.Fill;
+            edLocalFolder.Margin = new Padding(0, 4, 0, 0);
+            edLocalFolder.TabIndex = lbLocalFolder.TabIndex + 1;
+            edLocalFolder.Properties.Buttons.Clear();
+            edLocalFolder.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis));
+            // The current folder is shown before the handlers are attached, so building the
+            // control raises no change.
+            edLocalFolder.Text = SnapshotFolderPath;
+            edLocalFolder.ButtonClick += OnLocalFolder_ButtonClick;
+            edLocalFolder.EditValueChanged += OnLocalFolder_EditValueChanged;
+            tlpMain.Controls.Add(edLocalFolder, tlpMain.GetColumn(lbLocalFolder), tlpMain.GetRow(lbLocalFolder) + 1);
         }
 
         #endregion Private methods
@@ -155,8 +172,36 @@
 
         private void OnSnapshot_PropertyChanged(object sender, PropertyChangedEventArgs<DestinationProperty> e)
         {
+            // The local path is built from the file name, so FilePath changes with it.
             if (e.PropertyId == DestinationProperty.FileInVersionControlPath)
+            {
                 RaisePropertyChanged(e.PropertyId);
+                RaisePropertyChanged(DestinationProperty.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// The typed folder is trimmed and an empty box stores null. Nothing is raised when the
+        /// folder did not actually change.
+        /// </summary>
+        private void OnLocalFolder_EditValueChanged(object sender, EventArgs e)
+        {
+            string folder = edLocalFolder.Text.Trim();
+            if (string.Equals(folder, SnapshotFolderPath ?? string.Empty, StringComparison.Ordinal))
+                return;
+            SnapshotFolderPath = folder.Length == 0 ? null : folder;
+            RaisePropertyChanged(DestinationProperty.FilePath);
+        }
+
+        private void OnLocalFolder_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.SelectedPath = edLocalFolder.Text;
+                dialog.ShowNewFolderButton = true;
+                if (dialog.ShowDialog(FindForm()) == DialogResult.OK)
+                    edLocalFolder.Text = dialog.SelectedPath;
+            }
         }
 
         private void OnRevision_PropertyChanged(object sender, PropertyChangedEventArgs<DestinationProperty> e)
@@ -228,7 +273,7 @@
                     ((IBindablePropertyProvider<DestinationProperty>)cbSnapshot).SetProperty(DestinationProperty.FileInVersionControlPath, value);
                     break;
                 // FilePath is derived from the folder and the file name, so assigning it is
-                // ignored.
+                // ignored. The folder is chosen in the local folder box instead.
                 case DestinationProperty.FilePath:
                     break;
                 default:
@@ -236,8 +281,8 @@
             }
         }
         /// <summary>
-        /// FilePath and any other property are ignored here; only the three values the provider
-        /// stores are pushed to it.
+        /// FilePath and any other property are ignored here; only the three selector values are
+        /// pushed to the provider. The local folder is written to it directly by the folder box.
         /// </summary>
         public void UpdateProperty(DestinationProperty destinationProperty)
         {
@@ -260,8 +305,8 @@
 
         /// <summary>
         /// Returns true when there is no provider or it has another storage type. The repository is
-        /// compared by reference, while the revision and path use ordinal, case-sensitive
-        /// comparison.
+        /// compared by reference, while the revision, path and local folder use ordinal,
+        /// case-sensitive comparison.
         /// </summary>
         public bool NeedChangeProvider(IMetadataProvider provider)
         {
@@ -270,17 +315,21 @@
             VersionedSnapshotMetadataProvider metaProvider = (VersionedSnapshotMetadataProvider)provider;
             // Revision is never null, so a provider whose RevisionId is null always reports a
             // change.
-            return !ReferenceEquals(metaProvider.RepositoryInfo, Repository) || !string.Equals(metaProvider.RevisionId, Revision, StringComparison.Ordinal) || !string.Equals(metaProvider.FileInVersionControlPath, SnapshotFileNameInVesionControl, StringComparison.Ordinal);
-        }
-
-        /// <summary>
-        /// Revision and file name are compared ignoring case. Two different repository objects are
-        /// treated as equal when their ToString texts match ignoring case.
+            return !ReferenceEquals(metaProvider.RepositoryInfo, Repository) || !string.Equals(metaProvider.RevisionId, Revision, StringComparison.Ordinal) || !string.Equals(metaProvider.FileInVersionControlPath, SnapshotFileNameInVesionControl, StringComparison.Ordinal)
+                || !string.Equals(metaProvider.LocalFolderPath, SnapshotFolderPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Revision, file name and local folder are compared ignoring case, with a null folder
+        /// treated as empty. Two different repository objects are treated as equal when their
+        /// ToString texts match ignoring case.
         /// </summary>
         public bool Equals(IDestination target)
         {
             VersionedSnapshotDestinationControl snapshot = target as VersionedSnapshotDestinationControl;
             if (snapshot == null || !string.Equals(Revision, snapshot.Revision, StringComparison.OrdinalIgnoreCase) || !string.Equals(SnapshotFileNameInVesionControl, snapshot.SnapshotFileNameInVesionControl, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!string.Equals(SnapshotFolderPath ?? string.Empty, snapshot.SnapshotFolderPath ?? string.Empty, StringComparison.OrdinalIgnoreCase))
                 return false;
             IRepositoryInfo repo = Repository;
             IRepositoryInfo repo2 = snapshot.Repository;
@@ -315,6 +364,7 @@
         private LabelControl lbRepository;
         private LabelControl lbSnapshot;
         private LabelControl lbRevision;
+        private LabelControl lbLocalFolder;
 
         private void InitializeComponent()
         {
@@ -322,6 +372,7 @@
             lbRepository = new LabelControl();
             lbSnapshot = new LabelControl();
             lbRevision = new LabelControl();
+            lbLocalFolder = new LabelControl();
             tlpMain.SuspendLayout();
             SuspendLayout();
             tlpMain.AutoSize = true;
@@ -330,17 +381,20 @@
             tlpMain.Controls.Add(lbRepository, 0, 0);
             tlpMain.Controls.Add(lbSnapshot, 0, 2);
             tlpMain.Controls.Add(lbRevision, 0, 4);
+            tlpMain.Controls.Add(lbLocalFolder, 0, 6);
             tlpMain.Dock = DockStyle.Top;
             tlpMain.Location = new Point(0, 0);
             tlpMain.Name = "tlpMain";
-            tlpMain.RowCount = 6;
-            tlpMain.RowStyles.Add(new RowStyle());
-            tlpMain.RowStyles.Add(new RowStyle());
-            tlpMain.RowStyles.Add(new RowStyle());
-            tlpMain.RowStyles.Add(new RowStyle());
-            tlpMain.RowStyles.Add(new RowStyle());
-            tlpMain.RowStyles.Add(new RowStyle());
-            tlpMain.Size = new Size(258, 63);
+            tlpMain.RowCount = 8;
+            tlpMain.RowStyles.Add(new RowStyle());
+            tlpMain.RowStyles.Add(new RowStyle());
+            tlpMain.RowStyles.Add(new RowStyle());
+            tlpMain.RowStyles.Add(new RowStyle());
+            tlpMain.RowStyles.Add(new RowStyle());
+            tlpMain.RowStyles.Add(new RowStyle());
+            tlpMain.RowStyles.Add(new RowStyle());
+            tlpMain.RowStyles.Add(new RowStyle());
+            tlpMain.Size = new Size(258, 84);
             tlpMain.TabIndex = 0;
             lbRepository.Location = new Point(0, 0);
             lbRepository.Margin = new Padding(0, 0, 0, 8);
@@ -360,13 +414,19 @@
             lbRevision.Size = new Size(44, 13);
             lbRevision.TabIndex = 4;
             lbRevision.Text = "Revisio&n:";
+            lbLocalFolder.Location = new Point(0, 63);
+            lbLocalFolder.Margin = new Padding(0, 0, 0, 8);
+            lbLocalFolder.Name = "lbLocalFolder";
+            lbLocalFolder.Size = new Size(63, 13);
+            lbLocalFolder.TabIndex = 6;
+            lbLocalFolder.Text = "&Local folder:";
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
             Controls.Add(tlpMain);
             Margin = new Padding(0);
             Name = "VersionedSnapshotDestinationControl";
-            Size = new Size(258, 107);
+            Size = new Size(258, 149);
             tlpMain.ResumeLayout(false);
             tlpMain.PerformLayout();
             ResumeLayout(false);
